The statistics tests share one server whose event list keeps growing for the whole run. Every wait and count looks at that whole list, so a test can be satisfied by an event an earlier test left behind. Counts such as "150 cached reports" hold only because no other test used the same action. A few promises are also never checked: that stopping sends nothing, that a replay does not resend, that a platform call reports once, and that a failed POST records nothing. Each test should look only at what arrived after it began, and those promises should be pinned down.

Today WaitForEvent scans all of server.Events with LastOrDefault and returns the newest entry whose action and a3 match. The comment beside it admits the problem: events from earlier tests stay in the shared list, and the newest match is only a way to cope with that. The same goes for every count and absence check in the tests. StopCachesWhatIsQueuedAndTheCacheIsReplayed counts every "mygame_cache" event the server has ever received. QueuedReportsWaitForSendStatisticsAndGoInOneBatch checks that g2 is absent from the whole list. These checks are correct only because no two tests happen to reuse an action and a3 pair. Any new test that reuses one would make an older test pass or fail for the wrong reason.

What I want is a small option in the helpers. A test records where the list stands when it begins, and every later wait, count or absence check looks only past that point. I add MarkEvents, which returns server.Events.Count under the server's lock, and EventsSince, which returns a copy of everything from a mark onward, also taken under the lock. WaitForEvent gets a required mark parameter and searches server.Events.Skip(mark). I make the parameter required rather than optional with a default of zero. It is private, and every call sits in this class, so making it required means no test can quietly fall back to the whole list.

I considered clearing server.Events at the start of each test instead. The fixture's Server is shared and its list belongs to the stand-in server, and the manager's background loop may add to it at any moment. Clearing it from the test would race with the request thread, and it would throw away the history that the later Skip(Count - 4) style checks read. A mark leaves the server alone and costs one integer per test.

For example, suppose 40 events are on the list when StopCachesWhatIsQueuedAndTheCacheIsReplayed begins. MarkEvents returns 40. WaitForEvent("mygame_cache", "c0", 40) then considers only index 40 onward, and EventsSince(40) is exactly what arrived during this test. Under the present lines, the same call would have accepted a c0 from anywhere in the list.

In that cache test I take the mark right after File.Delete and before the 150 reports are queued, not just before CheckStatisticsCache. If I marked only before the replay, anything StopStatistics itself sent would fall before the mark and escape the count. That would loosen the present check, which today would see 300 in that case. With the earlier mark, the count of 150 is at least as strict as before.

I also add an absence check right after StopStatistics: no "mygame_cache" event may have arrived since the mark. This is the test's own claim that stop caches what is queued, and today it follows only indirectly from the final count of 150.

After the two waits I keep the exact count of 150, now over EventsSince(mark). Then I wait half a second and count again. The present check runs the instant c149 shows up, so a line sent twice, for instance the one just before the trailing blank line, could land a moment later and go unnoticed. The half-second figure matches the one the queued test already uses as time enough for background work.

In the queued test I take the mark before the four ClientStatistics calls. The g2 absence check becomes an absence check over EventsSince(mark). The batch is still read under lock (server.Events), but from server.Events.Skip(mark). I assert that at least four events arrived after the mark before taking the last four. Under the present lines, if the POST somehow recorded nothing, Skip(Count - 4) would quietly pick four older events and the failure would show up as a confusing action mismatch. With fewer than four events in the list, it would even fail on an index. Now the test fails on the count itself. I do not assert exactly four after the mark, because the manager's background loop exists and I cannot rule out it sending something in that window. That would be a new and possibly flaky claim.

PlatformAndEmulatorReportsAreSentAtOnce gets a mark at its start and passes it to both waits. After the emulator wait I assert, with Assert.Single over EventsSince(mark), that platform_start with a3 "g1" arrived exactly once. One Statistics_Platform call should produce one report, and today nothing would notice a duplicate. The method already has a local named e, so the lambda parameter is ev to avoid shadowing it.

The install records get the same treatment, though they live in server.Installs and not in Events. I add a CountInstalls helper that locks server.Installs and returns Installs.Count(). I use the LINQ Count() because the file only ever calls Last() on Installs and never relies on it being a list. In SingleStatisticsReturnsTheReplyOfASignedRecord I count before the call and, inside the existing lock, assert the count grew by exactly one before reading Last(). Otherwise a stale record from an earlier run of the same kind of request could pass as this one.

In EmptyQueueNullFieldsAndAFailedPost, the null_fields wait gets a mark taken before AddTask. For the failed POST to port 9021, I count installs before switching the proxy. Inside the try, after the empty-string assertion, I assert the count is unchanged. The test says the POST fails, so no g7 record may appear on the stand-in server, and today that side goes unchecked. The assertion stays inside the try, so the finally still restores the fixture's proxy whether it passes or fails.

None of the existing assertions is dropped or loosened. The reply strings, field values and batch order checks stay as they are. WaitForEvent keeps its 100 polls at 100 ms and its timeout message. The reports the tests send, and the server, are untouched. ReportsQueuedWhileBatchesAreTakenAreEachTakenOnce reads JSON text and never the server lists, so it needs no mark.

A subtle point is that EventsSince takes the lock itself. In the queued test the batch read already sits inside lock (server.Events), so I read Skip(mark) directly there rather than call EventsSince. Monitor locks are reentrant, so even a nested call would be safe. MarkEvents and CountInstalls also lock, matching the note on WaitForEvent that the server adds entries on its request thread under that same lock.

@@ -53,18 +53,53 @@
         }
 
         /// <summary>
+        /// Returns how many events the server holds now, so a test can later look only at the
+        /// events that arrived after this mark.
+        /// </summary>
+        private int MarkEvents()
+        {
+            lock (server.Events)
+            {
+                return server.Events.Count;
+            }
+        }
+
+        /// <summary>
+        /// Copies the events received after the given mark, taken under the server's lock.
+        /// </summary>
+        private List<Dictionary<string, object>> EventsSince(int mark)
+        {
+            lock (server.Events)
+            {
+                return server.Events.Skip(mark).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns how many install records the server holds now, taken under its lock.
+        /// </summary>
+        private int CountInstalls()
+        {
+            lock (server.Installs)
+            {
+                return server.Installs.Count();
+            }
+        }
+
+        /// <summary>
         /// Polls up to 100 times at 100 ms, about 10 seconds, and takes the lock the server holds
-        /// while it adds events on its request thread.
-        /// </summary>
-        private Dictionary<string, object> WaitForEvent(string action, string a3)
+        /// while it adds events on its request thread. Only events received after the mark are
+        /// searched, so an event left by an earlier test cannot satisfy the wait.
+        /// </summary>
+        private Dictionary<string, object> WaitForEvent(string action, string a3, int mark)
         {
             for (int i = 0; i < 100; i++)
             {
                 lock (server.Events)
                 {
-                    // LastOrDefault picks the newest match, since events from earlier tests stay
-                    // in the shared list.
-                    Dictionary<string, object> found = server.Events.LastOrDefault(e => (string)e["action"] == action && (string)e["a3"] == a3);
+                    // Events from earlier tests stay in the shared list, so the search starts at
+                    // the mark, and LastOrDefault picks the newest match after it.
+                    Dictionary<string, object> found = server.Events.Skip(mark).LastOrDefault(e => (string)e["action"] == action && (string)e["a3"] == a3);
                     if (found != null)
                     {
                         return found;
@@ -79,8 +114,9 @@
         public void PlatformAndEmulatorReportsAreSentAtOnce()
         {
             SynchronizationContext.SetSynchronizationContext(null);
+            int mark = MarkEvents();
             Assert.True(ClientStatistics.Statistics_Platform(ClientStatisticsAction.platform_start, "g1"));
-            Dictionary<string, object> e = WaitForEvent("platform_start", "g1");
+            Dictionary<string, object> e = WaitForEvent("platform_start", "g1", mark);
             Assert.Equal(ClientPath.CLIENT_NATIVE_VERSION, e["a1"]);
             Assert.Equal("100005753", e["a2"]);
             // 36 characters is the hyphenated Guid form: 32 hex digits plus 4 hyphens.
@@ -94,13 +130,16 @@
             Assert.True(ClientStatistics.Statistics_Emulator(ClientStatisticsAction.emulator_download, "2.1"));
             // Emulator reports are matched with an empty a3, and the version passed in arrives in
             // a1.
-            Assert.Equal("2.1", WaitForEvent("emulator_download", "")["a1"]);
+            Assert.Equal("2.1", WaitForEvent("emulator_download", "", mark)["a1"]);
+            // One call sends one report, so g1 arrives exactly once after the mark.
+            Assert.Single(EventsSince(mark), ev => (string)ev["action"] == "platform_start" && (string)ev["a3"] == "g1");
         }
 
         [Fact]
         public void QueuedReportsWaitForSendStatisticsAndGoInOneBatch()
         {
             SynchronizationContext.SetSynchronizationContext(null);
+            int mark = MarkEvents();
             Assert.True(ClientStatistics.Statistics_Platform_Navigation(ClientStatisticsAction.wdyx));
             Assert.True(ClientStatistics.Statistics_Platform_MyGame("mygame_start", "g2"));
             Assert.True(ClientStatistics.Statistics_Platform_Bottom_NativeApp("native_install", "com.app", "App"));
@@ -108,19 +147,18 @@
             // Half a second gives background work time to run, so the absence of g2 shows that
             // these four calls only queued their reports.
             Thread.Sleep(500);
-            lock (server.Events)
-            {
-                Assert.DoesNotContain(server.Events, e => (string)e["a3"] == "g2");
-            }
+            Assert.DoesNotContain(EventsSince(mark), e => (string)e["a3"] == "g2");
 
             // SendStatistics returns the server's reply, and recorded 4 means the four queued
             // reports went in one POST.
             Assert.Equal("{\"code\":0,\"recorded\":4}", StatisticsManager.GetInstance().SendStatistics());
             lock (server.Events)
             {
-                // The batch is the last four events, and they arrive in the order they were
-                // queued.
-                List<Dictionary<string, object>> batch = server.Events.Skip(server.Events.Count - 4).ToList();
+                // The batch is the last four events after the mark, and they arrive in the order
+                // they were queued.
+                List<Dictionary<string, object>> received = server.Events.Skip(mark).ToList();
+                Assert.True(received.Count >= 4);
+                List<Dictionary<string, object>> batch = received.Skip(received.Count - 4).ToList();
                 Assert.Equal(new object[] { "btn_nav", "nav", "wdyx" }, new[] { batch[0]["action"], batch[0]["a1"], batch[0]["a2"] });
                 Assert.Equal("g2", batch[1]["a3"]);
                 Assert.Equal("com.app", batch[2]["a2"]);
@@ -162,11 +200,14 @@
             string path = ClientPath.CLIENT_STATISTICS_CACHE_FILE_PATH;
             // Starting with no cache file means every line read back comes from this stop.
             File.Delete(path);
+            int mark = MarkEvents();
             for (int i = 0; i < 150; i++)
             {
                 ClientStatistics.Statistics_Platform_MyGame("mygame_cache", "c" + i);
             }
             StatisticsManager.GetInstance().StopStatistics();
+            // Stop only writes the cache, so none of the 150 reports has reached the server yet.
+            Assert.DoesNotContain(EventsSince(mark), e => (string)e["action"] == "mygame_cache");
             string[] lines = File.ReadAllLines(path);
             // The 150 reports are cached as two lines, 100 and then 50, counted by occurrences of
             // the quoted key.
@@ -177,13 +218,15 @@
             File.AppendAllText(path, Environment.NewLine);
             StatisticsManager.GetInstance().CheckStatisticsCache();
             Assert.False(File.Exists(path));
-            WaitForEvent("mygame_cache", "c0");
-            WaitForEvent("mygame_cache", "c149");
-            lock (server.Events)
-            {
-                // Exactly 150 received events show that each cached report was sent once.
-                Assert.Equal(150, server.Events.Count(e => (string)e["action"] == "mygame_cache"));
-            }
+            WaitForEvent("mygame_cache", "c0", mark);
+            WaitForEvent("mygame_cache", "c149", mark);
+            // Exactly 150 events received after the mark show that each cached report was sent
+            // once.
+            Assert.Equal(150, EventsSince(mark).Count(e => (string)e["action"] == "mygame_cache"));
+            // Half a second later the count must not have grown, so the replay sends no line a
+            // second time.
+            Thread.Sleep(500);
+            Assert.Equal(150, EventsSince(mark).Count(e => (string)e["action"] == "mygame_cache"));
         }
 
         [Fact]
@@ -192,10 +235,13 @@
             SynchronizationContext.SetSynchronizationContext(null);
             // The quotes and Chinese characters in the name must survive JSON encoding, and the
             // server's signature over the same UTF-8 fields must still match.
+            int installs = CountInstalls();
             string reply = SingleStatistics.Statistics(SingleStatistics.CHANNEL_NAME, "\"游戏\" 2", SingleStatistics.STATISTICS_TYPE_START_GAME, "g6");
             Assert.Equal("{\"code\":0,\"signOk\":true}", reply);
             lock (server.Installs)
             {
+                // The record checked below is the only one added since the count was taken.
+                Assert.Equal(installs + 1, server.Installs.Count());
                 Dictionary<string, object> install = server.Installs.Last();
                 Assert.Equal(new object[] { "9game", "\"游戏\" 2", "g6", "3" }, new[] { install["channelName"], install["gameName"], install["gameId"], install["type"] });
             }
@@ -210,13 +256,15 @@
 
             // AddTask bypasses ClientStatistics; the null A1 and UCID must arrive as empty
             // strings, and the quotes and backslash in A2 must survive JSON escaping.
+            int mark = MarkEvents();
             StatisticsManager.GetInstance().AddTask(new StatisticsData { Action = "null_fields", A1 = null, A2 = "\"Star\" C:\\Games", A3 = "n1", UCID = null });
             StatisticsManager.GetInstance().SendStatistics();
-            Dictionary<string, object> e = WaitForEvent("null_fields", "n1");
+            Dictionary<string, object> e = WaitForEvent("null_fields", "n1", mark);
             Assert.Equal("", e["a1"]);
             Assert.Equal("\"Star\" C:\\Games", e["a2"]);
             Assert.Equal("", e["ucid"]);
 
+            int installs = CountInstalls();
             IWebProxy proxy = WebRequest.DefaultWebProxy;
             // Nothing listens on port 9021, so the POST fails, and Statistics returns an empty
             // string instead of throwing.
@@ -224,6 +272,8 @@
             try
             {
                 Assert.Equal("", SingleStatistics.Statistics(SingleStatistics.CHANNEL_NAME, "game", SingleStatistics.STATISTICS_TYPE_INSTALL_START, "g7"));
+                // The failed POST must leave no record of g7 on the server.
+                Assert.Equal(installs, CountInstalls());
             }
             finally
             {
